Creating a new template from an order's print list opens an empty report. The order's data is attached, but every header field, the line table and the totals have to be placed and bound by hand before anything prints. That is slow, and a mistake in a field name only shows up on paper.

A new template should open with a usable order form already laid out: the header fields, the lines as a table with column titles, and the totals below. All of it should stay editable in the designer. Existing templates must open and print as they do today, with the same table and field names.

When CreateReport gets an empty file name it builds a bare XtraReport, gives it the result of kayitGetir as DataSource, sets DataMember to dtSiparisB and opens the designer. The data is therefore there, but the page is not: no band carries a label or a table. Whoever presses the new button has to know that the lines need a nested report on dtSiparisS, and has to drag in each field before the first print says anything.

The knowledge needed for a decent starting page already sits in this class. kayitGetir lists every field by name and type: seven text fields and two dates for the header, four amounts, then KODU, ACIKLAMASI, BIRIM, SIRA and five numbers for each line. Those names are literals inside the method, though, so nothing else can use them. I want the layout and the data to read the same lists, because a label bound to a misspelt field is just the kind of mistake this feature is meant to spare the user.

So the first step is to lift the table names and the field lists into constants and static arrays, and let kayitGetir create its columns from them. The order of creation has to stay exactly as it is, since the row values are passed by position to Rows.Add. The header keeps text, dates, amounts; the lines keep text, SIRA, numbers. A test in the program already calls kayitGetir on the form, so the method stays internal, takes no argument and returns the same tables and columns.

The alternative I consider is shipping a ready .repx file and copying it. That would put the field names in a second place which no compiler and no shared array keeps in step, and it needs a file to be deployed next to the program. Building the report in code uses only the report library the class already works with, and it leaves the template folder alone until the user saves something.

Another option is to walk the DataColumn collections of the finished DataSet and lay out whatever is there. It is shorter, but SIRA is the fourth column of dtSiparisS and belongs first on paper, and the amounts have to go under the lines rather than among the header fields. Named groups express that directly. They also let the layout be built without reading an order from the database, so HazirSablon can be static and checked on its own.

The page has three parts. The detail band of the report holds the header fields, one row each, with a caption on the left and the bound value beside it. A DetailReportBand with DataMember dtSiparisS holds the lines. A report footer holds the amounts, right-aligned at the right edge. Since dtSiparisB has a single row for the order, the detail band prints once and the footer shows that same row's values.

The nested band needs care with its data source. PreviewReport assigns DataSource only on the report itself, after loading the file. If the starting layout tied the nested band or its bindings to a particular DataSet, a saved template could hold on to something other than the order being printed. I therefore set only DataMember on the band and pass null as the source of every binding, so they fall back to the report's own source. No relation between the two tables is needed, because the DataSet carries just one order.

The lines go into an XRTable rather than loose labels, so a long ACIKLAMASI that wraps makes its whole row taller and the columns stay aligned. The column titles are a second table with the same weights, in a group header that repeats on every page, which matters once an order runs past the first sheet. ACIKLAMASI gets twice the weight of the other columns. For an order without lines the titles probably do not print at all, which is acceptable on a starting page.

To make the sizes concrete, take a page 850 units wide with margins of 100, which leaves 650. Today pressing the new button gives zero labels on that page. With the layout, FIS_NO sits at height 0 and TESLIM_TARIHI, the ninth field, at 184, because each row is 23 high; the header band ends at 207. Captions take 150 and values the remaining 500. The nine line columns have a total weight of 10, so most are 65 wide and ACIKLAMASI is 130. The totals start at 350 and fill four rows, 92 high.

Formats need a small decision. Dates print as day, month and year. Totals use two decimals, so a NET of 1180 reads 1.180,00 under Turkish settings. Line numbers use two decimals with up to four when present, because a MIKTAR of 0,125 shown with two would be rounded and a reader would multiply the wrong quantity. These are only defaults; the user can change each one in the designer.

For captions I use the field names with underscores turned into spaces, so MUSTERI_SIPARIS_NO becomes MUSTERI SIPARIS NO. Properly translated texts would have to come from the program's language table, and I have no numbers there that I know to match these fields. A caption that equals the field name also tells the person designing the template what the value beside it is bound to, and retyping it is a moment's work.

Existing templates take the other branch of CreateReport and are still loaded through XtraReport.FromFile, so nothing is placed on them. PreviewReport keeps its flow too: the same loading, the same data, and the choice between print dialog and preview. Its DataMember comes from the shared constant, whose value is still dtSiparisB, so templates already saved keep matching.

A test should pin the column names, order and types of both tables from kayitGetir, since saved templates depend on them. For the layout, it should check that the report has the header, the lines and the totals, that each value binding names an existing column of its table, and that no binding or nested band carries a data source. By hand it is worth saving a fresh template, reopening it from the list and printing a different order through it, to confirm that the lines follow the order being printed.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using DRATERA.Language;
 using DRATERA.SiparisYonetimi;
@@ -13,9 +15,24 @@
     /// The print list of one order: the .repx templates of the SiparisVeriKatalogu folder, with new,
     /// edit and delete; a double-click prints the order with its lines (dtSiparisB, dtSiparisS)
     /// through the chosen template. ekranaGetirmedenYazdir sets the "print without preview" box.
+    /// A new template opens with the order's fields, lines and totals already laid out.
     /// </summary>
     public partial class frmYazdirmaListesi : DevExpress.XtraEditors.XtraForm
     {
+        // The names the templates bind to: kayitGetir fills them, HazirSablon lays them out.
+        private const string BaslikTablosu = "dtSiparisB";
+        private const string SatirTablosu = "dtSiparisS";
+        private const string SiraAlani = "SIRA";
+        private static readonly string[] baslikAlanlari = { "FIS_NO", "BELGE_NO", "CARI_KODU", "CARI", "AMBAR", "MUSTERI_SIPARIS_NO", "ACIKLAMASI" };
+        private static readonly string[] tarihAlanlari = { "TARIH", "TESLIM_TARIHI" };
+        private static readonly string[] toplamAlanlari = { "TOPLAM", "EKSTRALAR_TOPLAMI", "KDV_TOPLAM", "NET" };
+        private static readonly string[] satirAlanlari = { "KODU", "ACIKLAMASI", "BIRIM" };
+        private static readonly string[] satirSayilari = { "MIKTAR", "BIRIM_FIYAT", "INDIRIM", "KDV_ORAN", "TUTAR" };
+
+        // Sizes of the ready layout, in report units.
+        private const float SatirYuksekligi = 23f;
+        private const float EtiketGenisligi = 150f;
+
         private readonly int _siparisID;
 
         public frmYazdirmaListesi(int siparisID, bool ekranaGetirmedenYazdir)
@@ -51,14 +68,14 @@
         {
             clsSiparis sip = clsSiparisYonetimi.Instance.SiparisGetir(_siparisID);
             DataSet dts = new DataSet("dtsSiparis");
-            DataTable b = dts.Tables.Add("dtSiparisB"), s = dts.Tables.Add("dtSiparisS");
-            foreach (string k in new[] { "FIS_NO", "BELGE_NO", "CARI_KODU", "CARI", "AMBAR", "MUSTERI_SIPARIS_NO", "ACIKLAMASI" }) b.Columns.Add(k);
-            b.Columns.Add("TARIH", typeof(DateTime));
-            b.Columns.Add("TESLIM_TARIHI", typeof(DateTime));
-            foreach (string k in new[] { "TOPLAM", "EKSTRALAR_TOPLAMI", "KDV_TOPLAM", "NET" }) b.Columns.Add(k, typeof(double));
-            foreach (string k in new[] { "KODU", "ACIKLAMASI", "BIRIM" }) s.Columns.Add(k);
-            s.Columns.Add("SIRA", typeof(int));
-            foreach (string k in new[] { "MIKTAR", "BIRIM_FIYAT", "INDIRIM", "KDV_ORAN", "TUTAR" }) s.Columns.Add(k, typeof(double));
+            DataTable b = dts.Tables.Add(BaslikTablosu), s = dts.Tables.Add(SatirTablosu);
+            // The rows below are added by position, so the order of the columns matters.
+            foreach (string k in baslikAlanlari) b.Columns.Add(k);
+            foreach (string k in tarihAlanlari) b.Columns.Add(k, typeof(DateTime));
+            foreach (string k in toplamAlanlari) b.Columns.Add(k, typeof(double));
+            foreach (string k in satirAlanlari) s.Columns.Add(k);
+            s.Columns.Add(SiraAlani, typeof(int));
+            foreach (string k in satirSayilari) s.Columns.Add(k, typeof(double));
 
             DataTable ad = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT CR.KODU, CR.ACIKLAMASI, AM.ACIKLAMASI FROM LANRERO_{0}_SIPARIS_B AS SB LEFT OUTER JOIN LANRERO_{0}_CARILER AS CR ON SB.CARI_ID = CR.ID " +
                 "LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON SB.AMBAR_ID = AM.ID WHERE SB.ID = @ID", clsGenel.User.firmaBilgileri.FirmaKodu), CommandType.Text, 60, out MyConnect.Instance.exp,
@@ -73,10 +90,10 @@
 
         void CreateReport(string fileName)
         {
-            XtraReport rapor = string.IsNullOrEmpty(fileName) ? new XtraReport() : XtraReport.FromFile(fileName, true);
+            XtraReport rapor = string.IsNullOrEmpty(fileName) ? HazirSablon() : XtraReport.FromFile(fileName, true);
             // The designer gets the order's data, so the fields match the dtSiparisB/dtSiparisS names.
             rapor.DataSource = kayitGetir();
-            rapor.DataMember = "dtSiparisB";
+            rapor.DataMember = BaslikTablosu;
             rapor.ShowDesignerDialog();
             frmYazdirmaListesi_Load(null, null);
         }
@@ -85,11 +102,77 @@
         {
             XtraReport rapor = XtraReport.FromFile(fileName, true);
             rapor.DataSource = kayitGetir();
-            rapor.DataMember = "dtSiparisB";
+            rapor.DataMember = BaslikTablosu;
             if (chkEkranaGetirmedenYazdir.Checked)
                 rapor.PrintDialog();
             else
                 rapor.ShowRibbonPreviewDialog();
+        }
+
+        /// <summary>
+        /// The layout a new template starts with: the header fields, the lines as a table and the
+        /// totals under them. The captions are the field names; all of it can be changed in the designer.
+        /// </summary>
+        internal static XtraReport HazirSablon()
+        {
+            XtraReport rapor = new XtraReport();
+            float genislik = rapor.PageWidth - rapor.Margins.Left - rapor.Margins.Right;
+
+            DetailBand baslik = new DetailBand();
+            foreach (string k in baslikAlanlari) AlanEkle(baslik, k, "", 0, genislik, TextAlignment.TopLeft);
+            foreach (string k in tarihAlanlari) AlanEkle(baslik, k, "{0:dd.MM.yyyy}", 0, genislik, TextAlignment.TopLeft);
+
+            // No data source here: the lines come from the one given to the report when it is printed.
+            DetailReportBand satirlar = new DetailReportBand { DataMember = SatirTablosu };
+            GroupHeaderBand sutunlar = new GroupHeaderBand { HeightF = SatirYuksekligi, RepeatEveryPage = true };
+            sutunlar.Controls.Add(SatirCetveli(genislik, true));
+            DetailBand satir = new DetailBand { HeightF = SatirYuksekligi };
+            satir.Controls.Add(SatirCetveli(genislik, false));
+            satirlar.Bands.AddRange(new Band[] { sutunlar, satir });
+
+            ReportFooterBand toplamlar = new ReportFooterBand();
+            foreach (string k in toplamAlanlari) AlanEkle(toplamlar, k, "{0:n2}", genislik - 2 * EtiketGenisligi, genislik, TextAlignment.TopRight);
+
+            rapor.Bands.AddRange(new Band[] { baslik, satirlar, toplamlar });
+            return rapor;
+        }
+
+        private static void AlanEkle(Band bant, string alan, string bicim, float x, float genislik, TextAlignment hiza)
+        {
+            // Every field takes two labels, so their count gives the next free row.
+            float y = bant.Controls.Count / 2 * SatirYuksekligi;
+            XRLabel etiket = new XRLabel { Text = alan.Replace('_', ' '), LocationF = new PointF(x, y), SizeF = new SizeF(EtiketGenisligi, SatirYuksekligi) };
+            XRLabel deger = new XRLabel { LocationF = new PointF(x + EtiketGenisligi, y), SizeF = new SizeF(genislik - x - EtiketGenisligi, SatirYuksekligi), TextAlignment = hiza };
+            deger.DataBindings.Add("Text", null, BaslikTablosu + "." + alan, bicim);
+            bant.Controls.AddRange(new XRControl[] { etiket, deger });
+            bant.HeightF = y + SatirYuksekligi;
+        }
+
+        private static XRTable SatirCetveli(float genislik, bool sutunBasligi)
+        {
+            XRTable cetvel = new XRTable();
+            XRTableRow satir = new XRTableRow { Weight = 1 };
+            cetvel.BeginInit();
+            HucreEkle(satir, SiraAlani, "", sutunBasligi);
+            foreach (string k in satirAlanlari) HucreEkle(satir, k, "", sutunBasligi);
+            foreach (string k in satirSayilari) HucreEkle(satir, k, "{0:#,##0.00##}", sutunBasligi);
+            cetvel.Rows.Add(satir);
+            cetvel.SizeF = new SizeF(genislik, SatirYuksekligi);
+            if (sutunBasligi) cetvel.Borders = BorderSide.Bottom;
+            cetvel.EndInit();
+            return cetvel;
+        }
+
+        private static void HucreEkle(XRTableRow satir, string alan, string bicim, bool sutunBasligi)
+        {
+            XRTableCell hucre = new XRTableCell { Weight = alan == "ACIKLAMASI" ? 2 : 1 };
+            // Only the numbers have a format; they and their titles stand on the right.
+            if (bicim.Length > 0) hucre.TextAlignment = TextAlignment.TopRight;
+            if (sutunBasligi)
+                hucre.Text = alan.Replace('_', ' ');
+            else
+                hucre.DataBindings.Add("Text", null, SatirTablosu + "." + alan, bicim);
+            satir.Cells.Add(hucre);
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
